The raw security descriptor wrapper only lets callers replace the whole set of control flags. Marking a DACL as protected therefore means reading and recombining the flags by hand, and a slip loses unrelated ones. Let callers turn chosen flags on or off while the rest stay put, with existing members and dispatch ids unchanged.

ControlFlags has only a getter, and its summary points to SetFlags as the way to change it. SetFlags passes its argument straight to the framework descriptor, so that argument stands for the complete set, not for a change to it. A caller who wants one more flag has to read ControlFlags, combine the values and send the result back. That is awkward for clients that arrive through dispatch ids, where enum arithmetic is probably done on plain integers, and the mistake of passing only the new flag raises no complaint in this wrapper.

Take a descriptor whose flags are SelfRelative and DiscretionaryAclPresent, 0x8004. Calling SetFlags with DiscretionaryAclProtected hands the framework 0x1000 alone, so the DiscretionaryAclPresent bit is gone from the request. With AddFlags the same argument is combined with the current value and 0x9004 is handed over. RemoveFlags with DiscretionaryAclProtected then goes from 0x9004 back to 0x8004.

I prefer two named operations to changing SetFlags, because callers who rightly pass a full set depend on its replacing behaviour. A setter on ControlFlags would only repeat SetFlags and leave the combining to the caller. Both new methods go through the framework's own SetFlags, so whatever rules it applies still hold; it probably keeps SelfRelative on regardless, in which case removing that flag has no effect. Dispatch ids 20 and 21 leave GetBinaryForm at 8 and SetFlags at 7; I still have to check that no other member claims them. CommonSecurityDescriptor takes this wrapper in a constructor, and that signature is untouched.

The summary on ControlFlags has to change too, since SetFlags is no longer the only route. A test should pin down that adding a flag keeps those already set, that adding one twice equals adding it once, that removing an absent flag changes nothing, and that several flags can be passed together. It should also confirm that SetFlags still replaces instead of merging.

@@ -88,7 +88,8 @@
       }
 
       /// <summary>
-      /// Read-only here. SetFlags is the way to change the control flags.
+      /// Read-only here. SetFlags replaces the whole set of control flags, while AddFlags and
+      /// RemoveFlags change only the flags they are given.
       /// </summary>
       [DispId(0)] public System.Security.AccessControl.ControlFlags ControlFlags { get {return _RawSecurityDescriptor.ControlFlags;} }
       [DispId(1)] public VallaRel.Security.Principal.SecurityIdentifier Owner { get {return (VallaRel.Security.Principal.SecurityIdentifier)_RawSecurityDescriptor.Owner;} set {_RawSecurityDescriptor.Owner = (System.Security.Principal.SecurityIdentifier)value;} }
@@ -106,6 +107,22 @@
       [DispId(6)] public int BinaryLength { get {return _RawSecurityDescriptor.BinaryLength;} }
 
       [DispId(7)] public void SetFlags(System.Security.AccessControl.ControlFlags flags) {_RawSecurityDescriptor.SetFlags(flags);}      
+      /// <summary>
+      /// Turns on the given flags and passes the other current flags on as they are. For example,
+      /// adding DiscretionaryAclProtected does not clear DiscretionaryAclPresent.
+      /// </summary>
+      [DispId(20)] public void AddFlags(System.Security.AccessControl.ControlFlags flags)
+      {
+         _RawSecurityDescriptor.SetFlags(_RawSecurityDescriptor.ControlFlags | flags);
+      }
+      /// <summary>
+      /// Turns off the given flags and passes the other current flags on as they are. Flags that
+      /// are not set are ignored.
+      /// </summary>
+      [DispId(21)] public void RemoveFlags(System.Security.AccessControl.ControlFlags flags)
+      {
+         _RawSecurityDescriptor.SetFlags(_RawSecurityDescriptor.ControlFlags & ~flags);
+      }
       /// <summary>
       /// Needs BinaryLength bytes of room from offset. For example, a 20-byte descriptor at offset
       /// 8 needs a buffer of at least 28 bytes.
